Alert count maps can only be changed one alert type at a time. Anyone who wants to add up several maps, take one map off another, or read a count has to walk the nested scope and type dictionaries themselves. Subtracting more than a stored count also wraps round to a huge number, which makes any comparison of two maps unsafe.

We want whole-map adding and subtracting, counts per type, per scope and in total, and the increase from an earlier map to a later one. Subtraction should stop at 0. Zero entries should stay unless explicitly dropped, and stored data must remain readable.

AlertCountMap is a Dictionary of scopes whose values are dictionaries of alert types and uint counts. Its own operations work on a single AlertTypes value, so every operation on a whole map becomes a nested loop somewhere else. The copy constructor is one such loop: it walks alertCountMap.Keys, then the keys of each inner dictionary, and calls AddToMap for each pair. AlertCountCalculator does much the same when it adds subValue[scopeType][alertType] into a new map.

That nested shape is an internal detail of how counts are grouped, and callers should not need to know it just to add two maps together. The class already owns the rule that files a type under its scope, so it is the right place for whole-map arithmetic as well. I want AddToMap and RemoveFromMap to accept an AlertCountMap in addition to a type and a count, and the copy constructor then reduces to adding the source map to an empty one.

The second problem is in RemoveFromMap. It runs `this[scope][alertType] -= count` on a uint. With LampFailure stored at 2 and a removal of 3, the result is 4294967295, assuming the project is built without overflow checks, which is the C# default. With checks enabled it would throw instead. Neither result is a meaningful number of alerts.

Whole-map subtraction makes this much easier to hit, because two maps taken at different times will often have some types that rose and others that fell. Suppose an earlier map has LampFailure at 2 and DevicesNotResponding at 4, and a later one has them at 5 and 1. Taking the earlier counts off the later ones with the present line leaves LampFailure at 3, which is right, but DevicesNotResponding at 4294967293.

So RemoveFromMap should stop at 0: if the current count is greater than the amount to remove, it stores the difference, and otherwise it stores 0. In the example, LampFailure becomes 3 and DevicesNotResponding becomes 0. Removals that do not exceed the stored count give exactly what they give today, including a removal that lands exactly on 0.

There is one behaviour a caller could notice beyond the wrapped value itself. Today, removing 3 from 2 and then adding 3 returns to 2, because the wraparound undoes itself. With the new rule the same sequence ends at 3. I accept that, because the intermediate 4294967295 could be read, sent or stored before the addition arrives. Throwing on an excessive removal would be the other option, but RemoveFromMap already does nothing when the scope or type is absent, so a tolerant result fits its style better than an exception.

With that rule in place, the increase from one map to another follows directly from the other operations. GetIncreaseOver copies the current map, removes the earlier map from the copy, and drops the entries that end at 0. For the example maps it returns a map with LampFailure at 3 and nothing else. Calling it with the maps swapped returns DevicesNotResponding at 3, which is the decrease. Since a uint cannot express a negative change, two one-directional results are clearer than a single signed one, and they stay in the type that the rest of the program already uses.

Dropping zeros has to be a separate step. RemoveFromMap leaves an entry in place at 0, and Equals counts a stored zero as an entry. AlertModerator deliberately builds a map with LampFailure and DevicesNotResponding at 0, so neither subtraction nor addition may silently discard such entries. TrimZeroCounts therefore only runs when it is called, and it also removes a scope whose inner dictionary becomes empty. Without that last part, a map could hold an empty scope and still differ from an empty map under Equals.

Reading needs care for the same reason. Indexing the map directly throws KeyNotFoundException when the scope or the type is absent, although for most readers an absent type simply means no alerts. GetCount finds the scope through GetAlertScope, as RemoveFromMap does, and returns 0 whether the type is missing or stored at 0. GetScopeTotal gives 0 for an absent scope, and GetTotal adds up the scope totals. Both totals are long, because several uint counts together can exceed what a uint holds.

Passing a map to its own AddToMap or RemoveFromMap needs a guard. Some runtimes treat writing to an existing key as a modification, so enumerating the live dictionaries while updating them can throw InvalidOperationException. I take a list of all type and count pairs first, in a small private GetEntries helper, and work from that list. Adding a map to itself then doubles every count, and removing it from itself leaves every count at 0. TrimZeroCounts also works from a list of the keys to remove, for the same reason.

GetEntries ignores the scope key and returns only types and counts. That preserves what the copy constructor promises: each type is filed under the scope its attribute gives now, not under the key it had in the source. The order also stays the same, scope by scope and then type by type. The consequence for GetCount is that a type kept under an outdated scope key is not found until the map is copied, while the scope totals sum whatever sits under each key. I think that is consistent with how RemoveFromMap already looks types up.

For several maps I add a static Combine, which starts from an empty map and adds each given map to it, so none of the inputs is changed. An empty sequence gives an empty map. AlertCountCalculator could probably use it in place of its own loop, but it keeps working as it is, because AddToMap with a type and a count keeps its signature. The methods that change a map in place stay internal like the existing ones, while those that only read or return a new map are public.

The stored form must not move. RuntimePropertyConverter writes the bytes from ConvertToByteArray and reads them back, so maps may already exist in that form elsewhere. All the new members are methods, with no new instance state, and the class keeps its base type and its serialization constructor. A map holding the same entries is therefore still serialized as the same dictionary structure. I leave addition past uint.MaxValue alone, since it would take more than four billion alerts of a single type.

Tests should pin the boundary of the subtraction: removing 2 from 2 and 3 from 2 both give 0, and removing 1 from 2 gives 1. They should check that the entry is still present afterwards and disappears only after TrimZeroCounts, along with its empty scope. They should also cover the increase in both directions, adding and removing a map with itself, that Combine leaves its inputs unchanged, reads of absent types and scopes, and a round trip through ConvertToByteArray and CreateFromByteArray that yields an equal map.

@@ -1,7 +1,9 @@
 /*
  * Keeps alert counts grouped by scope, where AddToMap and the copy constructor take the scope of
  * each alert type from its AlertScopeAttribute through GetAlertScope. Counts are added and
- * subtracted in place. The map is stored as bytes with BinaryFormatter and read back through a
+ * subtracted in place, one type or a whole map at a time, and a subtraction stops at 0. Maps can
+ * also be combined or compared for increases without changing them, and counts can be read per
+ * type, per scope or in total. The map is stored as bytes with BinaryFormatter and read back through a
  * binder that admits only the map's own types and the generic dictionary types it is built from.
  * Equality compares the nested counts entry by entry.
  */
@@ -15,6 +17,10 @@
 
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
+    /// <summary>
+    /// Alert counts keyed first by scope and then by alert type. A type without alerts may be
+    /// missing or stored at 0; GetCount and the totals treat both the same, while Equals does not.
+    /// </summary>
     [Serializable]
     public class AlertCountMap : Dictionary<AlertScopeType, Dictionary<AlertTypes, uint>>
     {
@@ -26,19 +32,50 @@
         /// </summary>
         public AlertCountMap(AlertCountMap alertCountMap)
         {
-            foreach (AlertScopeType scope in alertCountMap.Keys )
-            {
-                foreach( AlertTypes type in alertCountMap[scope].Keys)
-                {
-                    AddToMap(type, alertCountMap[scope][type]);
-                }
-            }
+            AddToMap(alertCountMap);
         }
 
         [Obsolete]
         protected AlertCountMap(SerializationInfo info, System.Runtime.Serialization.StreamingContext ctx)
             : base(info, ctx)
         {
+        }
+
+        /// <summary>
+        /// Gives the count of one alert type, looked up under the scope its attribute gives now.
+        /// A missing type gives 0.
+        /// </summary>
+        public uint GetCount(AlertTypes alertType)
+        {
+            Dictionary<AlertTypes, uint> innerMap;
+            uint count;
+            if (this.TryGetValue(alertType.GetAlertScope(), out innerMap) && innerMap.TryGetValue(alertType, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums the counts stored under one scope; an absent scope gives 0. The sum is a long
+        /// because several uint counts together can exceed uint.
+        /// </summary>
+        public long GetScopeTotal(AlertScopeType scope)
+        {
+            Dictionary<AlertTypes, uint> innerMap;
+            if (this.TryGetValue(scope, out innerMap) == false)
+            {
+                return 0;
+            }
+            return innerMap.Values.Sum(count => (long)count);
+        }
+
+        /// <summary>
+        /// Sums the counts of all scopes.
+        /// </summary>
+        public long GetTotal()
+        {
+            return this.Keys.Sum(scope => GetScopeTotal(scope));
         }
 
         public static byte[] ConvertToByteArray(AlertCountMap alertCountMap)
@@ -66,7 +103,7 @@
         /// <summary>
         /// Equal when both maps have the same scopes and each scope holds the same alert types with
         /// the same counts; a stored zero still counts as an entry, so a map holding one type at 0
-        /// differs from an empty map.
+        /// differs from an empty map. TrimZeroCounts drops such entries where they should not matter.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -125,6 +162,34 @@
         }
 
         /// <summary>
+        /// Adds up the given maps into a new one and leaves them unchanged; an empty sequence gives
+        /// an empty map.
+        /// </summary>
+        public static AlertCountMap Combine(IEnumerable<AlertCountMap> alertCountMaps)
+        {
+            var combined = new AlertCountMap();
+            foreach (AlertCountMap alertCountMap in alertCountMaps)
+            {
+                combined.AddToMap(alertCountMap);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Gives a new map with only the types whose count is higher here than in the earlier map,
+        /// each with the amount it rose by. Swapping the two maps gives the decreases. Example:
+        /// type T at 5 here and at 2 in the earlier map gives T at 3.
+        /// </summary>
+        public AlertCountMap GetIncreaseOver(AlertCountMap earlier)
+        {
+            var increase = new AlertCountMap(this);
+            // Types that fell stop at 0 here, so trimming leaves exactly those that rose.
+            increase.RemoveFromMap(earlier);
+            increase.TrimZeroCounts();
+            return increase;
+        }
+
+        /// <summary>
         /// Adds to an existing count, and a new scope gets a fresh inner dictionary. Example:
         /// adding type T of scope S with 2 and then with 3 leaves this[S][T] at 5.
         /// </summary>
@@ -152,16 +217,69 @@
         }
 
         /// <summary>
-        /// Does nothing when the scope or type is absent, and leaves an entry in place when its
-        /// count reaches 0, which Equals then still sees.
+        /// Adds every count of the given map to this one; types stored at 0 are carried over too.
+        /// </summary>
+        internal void AddToMap(AlertCountMap alertCountMap)
+        {
+            foreach (KeyValuePair<AlertTypes, uint> entry in alertCountMap.GetEntries())
+            {
+                AddToMap(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the scope or type is absent. Removing more than the stored count gives
+        /// 0, and an entry stays in place when its count reaches 0, which Equals then still sees.
         /// </summary>
         internal void RemoveFromMap(AlertTypes alertType, uint count)
         {
             var scope = alertType.GetAlertScope();
             if (this.ContainsKey(scope) && this[scope].ContainsKey(alertType))
             {
-                this[scope][alertType] -= count;
-            }
+                // The counts are unsigned, so a plain subtraction could wrap to a huge number.
+                uint current = this[scope][alertType];
+                this[scope][alertType] = current > count ? current - count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts every count of the given map from this one, by the same rules as for a single
+        /// type.
+        /// </summary>
+        internal void RemoveFromMap(AlertCountMap alertCountMap)
+        {
+            foreach (KeyValuePair<AlertTypes, uint> entry in alertCountMap.GetEntries())
+            {
+                RemoveFromMap(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the types stored at 0 and then the scopes that hold no types.
+        /// </summary>
+        internal void TrimZeroCounts()
+        {
+            foreach (AlertScopeType scope in this.Keys.ToList())
+            {
+                Dictionary<AlertTypes, uint> innerMap = this[scope];
+                foreach (AlertTypes type in innerMap.Keys.Where(key => innerMap[key] == 0).ToList())
+                {
+                    innerMap.Remove(type);
+                }
+                if (innerMap.Count == 0)
+                {
+                    this.Remove(scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the types and counts of all scopes. The list is a snapshot, so a map can be added
+        /// to or removed from itself.
+        /// </summary>
+        private List<KeyValuePair<AlertTypes, uint>> GetEntries()
+        {
+            return this.Values.SelectMany(innerMap => innerMap).ToList();
         }
 
         private sealed class AlertCountMapBinder : SerializationBinder
